LocalDispatcher carries the same logic twice, once for procedures and once for functions. Both entry points build an identical execution info and result, and both Core methods repeat the same choice between validating, running inline and starting a task. The explanation of cancellation and exceptions sits on the procedure side only. A rule changed in one copy can easily be missed in the other, and the two kinds of request would then behave differently. Keep the dispatch rules in one place for both kinds. Callers must notice nothing: same signatures, results, validation, scheduling, cancellation and exceptions.

The dispatcher has two entry points, ExecuteProcedure and ExecuteFunction, and each has its own Core method behind it. Comparing the two halves, I find that only two things really differ: the result type, which is VoidResult for procedures and TReply for functions, and the delegate that gets the servlet to run. Everything else is written out twice, down to the argument order.

In the entry points the repetition is the construction of RequestExecutionInfo with Internal, Local, several nulls and this, followed by the ExecuteRequestResult wrapper with a null request id and true. In the Core methods it is the ShouldExecuteLocal check, the call to ValidateExecutionType, the test against RequestCallingType.Sync, the StartNew call and the inline return. The second Core method even documents itself by saying it makes the same decision as the first. That is a rule kept in step by hand, and the comments on cancellation and inline exceptions exist in only one of the copies.

The result path is already generic, because a procedure produces a VoidResult. So one generic pair of methods is enough: Execute builds the info, monitors the call and wraps the result, while ExecuteCore decides how the servlet runs. The public face of the class stays as two one-line methods that pick the right cached delegate. Callers in RequestDispatcher invoke ExecuteProcedure with inferred type arguments and ExecuteFunction with explicit ones, so I leave both names, type parameter lists and constraints as they are.

I could have gone further and turned a procedure into a function call with VoidResult as the reply type. That does not fit, because functions find their servlet through ServletProvider with two type arguments, and a procedure servlet probably is not registered that way. The two Delegates classes therefore stay separate and remain the only place where the kinds differ. I also considered sharing just a small predicate for the inline-or-task choice, but that would leave the StartNew call and its cancellation argument duplicated, which is the part most worth having once.

ExecuteCore needs to know what to run, so it takes a Func from object to TResult. That is the shape StartNew already wants for its state overload, and both kinds already cache such a delegate. Using it for the inline branch too means a single argument serves both branches. The alternative, a typed delegate for inline calls plus the object one for tasks, would bring back a pair that has to agree. The cost is one delegate invocation and a cast on the inline path, which I consider negligible next to finding and running a servlet.

The decision itself becomes simpler to read. At present debugLocal is tested twice, first to guard validation and then again together with callingSynchronously. Nesting the calling type test inside the block that has just validated says the same thing with one check: a request that is not debug-local is validated, and then it leaves for a task unless the call is Sync. Everything that falls through runs inline. Validation still comes before any work starts.

Take a function request with calling type Sync where ShouldExecuteLocal returns false. Today debugLocal is false and callingSynchronously is true, so the validator is called, the second condition fails, and ExecuteFunction runs inline with its reply wrapped in a completed ValueTask. In the new form the outer block is entered, the validator is called with the same Local entry type and calling type, the inner test is false, and ExecuteFunctionDelegate casts the request back and calls ExecuteFunction. The reply and the wrapping are the same.

Now take a procedure request whose calling type is anything but Sync. If ShouldExecuteLocal is true, the present lines skip both conditions and run inline without validation, and the new lines skip the whole outer block and do likewise. If it is false, both forms validate and then return a ValueTask over StartNew with the request as state, the request's own token, TaskCreationOptions.None and the default scheduler. A token that is already cancelled still yields a cancelled task and the servlet never starts.

Exceptions keep their route. A failure in validation, or in a servlet running inline, is thrown straight out of ExecuteCore, because neither method is async and nothing catches it. A failure on the task surfaces through the task. The only trace of the change is an extra frame or so in the stack, which no caller should depend on.

There are two typing points to watch. The shared methods are constrained to IRequestBase, while procedures are constrained to RequestBase of TRequest. That base class probably implements the interface, since both kinds already go to the same RequestExecutionInfo, ShouldExecuteLocal and CancellationToken calls, but a build has to confirm it. The other is initialisation order: the ExecuteProcedureCore field refers to ExecuteProcedureDelegate, which is declared after it. That is safe because the reference sits inside the lambda and is read only when a request is dispatched, after the static fields are set. The lambdas also still capture nothing, so they stay cached once per request type.

The comments have to follow the code. The opening comment speaks of a matching Core method and of several Core methods, which stops being true, so it should name ExecuteCore instead. The remark about the null request id describes what is now done in Execute and belongs there, where it covers functions as well. The cancellation and inline exception remarks stay next to the lines they explain and now apply to both kinds.

A test should pin the decision table for both a procedure and a function: Sync runs inline after validation, another calling type runs on a task after validation, and a debug-local request runs inline with the validator never called. I would add a case with a token cancelled beforehand, checking that the servlet is not executed, and one with a throwing servlet on a Sync call, checking how the exception comes out. Running the same cases over both kinds is what shows that they share one set of rules.

@@ -1,10 +1,10 @@
 /*
  * Runs requests in the current process through their servlets. The entry points wrap each call in
  * ServiceMonitor.ExecuteMonitored with an Internal, Local execution info that carries this
- * dispatcher. A cached delegate per request type routes back into the matching Core method. The
- * Core methods validate the execution type, then run the servlet inline or start it on the default
- * task scheduler, depending on the calling type and DebugLocalAttributeBase. Procedures yield
- * VoidResult.Value so both kinds share the generic ValueTask result path.
+ * dispatcher. A cached delegate per request type routes back into ExecuteCore, which validates the
+ * execution type, then runs the servlet inline or starts it on the default task scheduler, depending
+ * on the calling type and DebugLocalAttributeBase. Procedures yield VoidResult.Value, so both kinds
+ * share Execute and ExecuteCore and differ only in the delegates they pass.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,66 +21,47 @@
             this.validator = validator ?? throw new ArgumentNullException(nameof(validator));
         }
 
+        internal ExecuteRequestResult<VoidResult> ExecuteProcedure<TRequest>(TRequest request, RequestCallingType callingType) where TRequest : RequestBase<TRequest>
+            => Execute(request, callingType, Delegates<TRequest>.ExecuteProcedureCore);
+
+        internal ExecuteRequestResult<TReply> ExecuteFunction<TRequest, TReply>(TRequest request, RequestCallingType callingType) where TRequest : IRequestBase
+            => Execute(request, callingType, Delegates<TRequest, TReply>.ExecuteFunctionCore);
+
         /// <summary>
         /// The monitored ValueTask goes into the result with a null request id, since nothing is
         /// queued on this path.
         /// </summary>
-        internal ExecuteRequestResult<VoidResult> ExecuteProcedure<TRequest>(TRequest request, RequestCallingType callingType) where TRequest : RequestBase<TRequest>
-            => new ExecuteRequestResult<VoidResult>(ServiceMonitor.ExecuteMonitored<VoidResult>(
+        private ExecuteRequestResult<TResult> Execute<TRequest, TResult>(TRequest request, RequestCallingType callingType, Func<RequestExecutionInfo, ValueTask<TResult>> executeCore) where TRequest : IRequestBase
+            => new ExecuteRequestResult<TResult>(ServiceMonitor.ExecuteMonitored<TResult>(
                 new RequestExecutionInfo(request, callingType, RequestExecutionDirection.Internal, ServiceRepositoryEntryType.Local, null, null,
-                                         this, null), Delegates<TRequest>.ExecuteProcedureCore), null, true);
-
-        internal ExecuteRequestResult<TReply> ExecuteFunction<TRequest, TReply>(TRequest request, RequestCallingType callingType) where TRequest : IRequestBase
-            => new ExecuteRequestResult<TReply>(ServiceMonitor.ExecuteMonitored<TReply>(
-                new RequestExecutionInfo(request, callingType, RequestExecutionDirection.Internal, ServiceRepositoryEntryType.Local, null, null,
-                                         this, null), Delegates<TRequest, TReply>.ExecuteFunctionCore), null, true);
+                                         this, null), executeCore), null, true);
 
         /// <summary>
         /// When ShouldExecuteLocal is true, validation is skipped and the servlet runs inline even
         /// for async calls. Otherwise a Sync call runs inline and any other calling type runs on a
         /// thread-pool task.
         /// </summary>
-        private ValueTask<VoidResult> ExecuteProcedureCore<TRequest>(TRequest request, RequestCallingType callingType) where TRequest : RequestBase<TRequest>
+        /// <remarks>
+        /// executeServlet is the cached delegate that runs the servlet and yields the call's result.
+        /// </remarks>
+        private ValueTask<TResult> ExecuteCore<TRequest, TResult>(TRequest request, RequestCallingType callingType, Func<object, TResult> executeServlet) where TRequest : IRequestBase
         {
-            var debugLocal = DebugLocalAttributeBase.ShouldExecuteLocal(request);
-            var callingSynchronously = callingType == RequestCallingType.Sync;
-            if (!debugLocal)
+            if (!DebugLocalAttributeBase.ShouldExecuteLocal(request))
             {
                 validator.ValidateExecutionType<TRequest>(ServiceRepositoryEntryType.Local, callingType);
-            }
 
-            if (!debugLocal && !callingSynchronously)
-            {
-                // The request is passed as task state to a cached static delegate. Its own
-                // CancellationToken is given too, so a token already cancelled before the task
-                // starts keeps the servlet from running.
-                return new ValueTask<VoidResult>(Task.Factory.StartNew(Delegates<TRequest>.ExecuteProcedureDelegate, request, request.CancellationToken(), TaskCreationOptions.None, TaskScheduler.Default));
+                if (callingType != RequestCallingType.Sync)
+                {
+                    // The request is passed as task state to a cached static delegate. Its own
+                    // CancellationToken is given too, so a token already cancelled before the task
+                    // starts keeps the servlet from running.
+                    return new ValueTask<TResult>(Task.Factory.StartNew(executeServlet, request, request.CancellationToken(), TaskCreationOptions.None, TaskScheduler.Default));
+                }
             }
 
             // The inline result is wrapped in a completed ValueTask, so an exception from the
             // servlet reaches the caller directly rather than through a task.
-            return new ValueTask<VoidResult>(Delegates<TRequest>.ExecuteProcedure(request));
-        }
-
-        /// <summary>
-        /// Makes the same inline-or-task decision as ExecuteProcedureCore, for requests that
-        /// produce a TReply.
-        /// </summary>
-        private ValueTask<TReply> ExecuteFunctionCore<TRequest, TReply>(TRequest request, RequestCallingType callingType) where TRequest : IRequestBase
-        {
-            var debugLocal = DebugLocalAttributeBase.ShouldExecuteLocal(request);
-            var callingSynchronously = callingType == RequestCallingType.Sync;
-            if (!debugLocal)
-            {
-                validator.ValidateExecutionType<TRequest>(ServiceRepositoryEntryType.Local, callingType);
-            }
-
-            if (!debugLocal && !callingSynchronously)
-            {
-                return new ValueTask<TReply>(Task.Factory.StartNew(Delegates<TRequest, TReply>.ExecuteFunctionDelegate, request, request.CancellationToken(), TaskCreationOptions.None, TaskScheduler.Default));
-            }
-
-            return new ValueTask<TReply>(Delegates<TRequest, TReply>.ExecuteFunction(request));
+            return new ValueTask<TResult>(executeServlet(request));
         }
 
         /// <remarks>
@@ -101,7 +82,7 @@
             /// info must carry a LocalDispatcher and a TRequest.
             /// </summary>
             internal static readonly Func<RequestExecutionInfo, ValueTask<VoidResult>> ExecuteProcedureCore
-                = executionInfo => ((LocalDispatcher)executionInfo.Dispatcher)!.ExecuteProcedureCore((TRequest)executionInfo.Request, executionInfo.CallingType);
+                = executionInfo => ((LocalDispatcher)executionInfo.Dispatcher)!.ExecuteCore((TRequest)executionInfo.Request, executionInfo.CallingType, ExecuteProcedureDelegate);
 
             /// <summary>
             /// Takes object so it fits the StartNew state overload without allocating a closure per
@@ -118,7 +99,7 @@
             internal static TReply ExecuteFunction(TRequest request) => ServletProvider<TRequest, TReply>.Instance.GetServlet(request).Execute(request);
 
             internal static readonly Func<RequestExecutionInfo, ValueTask<TReply>> ExecuteFunctionCore
-                = executionInfo => ((LocalDispatcher)executionInfo.Dispatcher)!.ExecuteFunctionCore<TRequest, TReply>((TRequest)executionInfo.Request, executionInfo.CallingType);
+                = executionInfo => ((LocalDispatcher)executionInfo.Dispatcher)!.ExecuteCore((TRequest)executionInfo.Request, executionInfo.CallingType, ExecuteFunctionDelegate);
 
             internal static readonly Func<object, TReply> ExecuteFunctionDelegate = request => ExecuteFunction((TRequest)request);
         }
